Batches work from a copy of the connection list taken when they open, and that whole copy is written back. If someone else changes the shared file while a batch is open, their edits are reverted, their deleted connections return, and a delete inside the batch can wipe out connections they added.

Closing a batch should change only what was saved or deleted in it, on top of what the file holds then. Deletes should wait for the end of the batch like saves do, reporting success once accepted. A batch with no changes should write nothing. Opening one on an unreadable source must still fail immediately.

The weakness lies in what a batch remembers. BeginBatch reads the stored connections and puts all of them into BatchConnections. SaveConnection then appends to that list, DeleteConnection takes an entry out of it, and EndBatch hands the whole list to the merge. By that time nothing distinguishes a connection the caller saved from one that was merely there at the start, so everything in the list is treated as if the caller had just saved it.

A small example shows the damage. A batch opens on A and B, another machine then changes B to B2, and the caller saves C. The list is A, B, C. At the end the fresh read gives A and B2, and the merge goes through the list replacing each match, so the old B displaces B2 and the file ends up as A, B, C. The other person's edit is gone although this batch never touched B. The same mechanism brings back a connection that someone else deleted in the meantime.

Deletes are worse, because DeleteConnection in a batch does not read at all. It removes the entry from BatchConnections and saves that list at once. If another machine adds E after the batch opens and the caller then deletes A, the file is overwritten with the snapshot minus A, and E disappears. The fresh read in EndBatch cannot help, since by then the file it reads has already lost E.

There is a second awkwardness in the same path. SaveConnection appends with no duplicate check, so saving a changed X in a batch leaves both the old X and the new X' in the list. On its own that is harmless until the merge, but a delete of Z in the same batch writes the list straight out. With X, Y and Z at the start, the file briefly holds X, Y, X'. Anyone reading it at that moment gets the connection twice.

The cure is to remember what the caller did rather than what the file looked like. I want BatchChanges to hold one entry per call, carrying the connection and whether it is a delete. EndBatch then reads the file as it is at that moment and replays the entries in the order they were made. A save drops the matching entry and appends the new one, while a delete only drops it.

Run through the same examples, the first batch holds a single entry, save C. The fresh read is A, B2 and the result is A, B2, C. In the second, the only entry is delete A, the read gives A, B, E and the result is B, E. In the third, the entries are save X' and delete Z, so X, Y, Z becomes Y, Z, X' and then Y, X', written once with no duplicate ever reaching the file.

I consider keeping the snapshot and comparing it with the final list to work out the differences. That needs a notion of equality for connections, and it would miss an object that the caller altered in place, because the snapshot and the list could share that reference. Two separate lists, one for saves and one for deletes, are also tempting, but they lose the order. Delete followed by save has to leave the connection present, and save followed by delete has to leave it absent, so a single ordered list is the simplest thing that gets both right.

Deferring deletes is a visible change. Today a batched delete goes to the file immediately and returns the result of that save; from now on it returns true as soon as it is collected, just as a batched save already does. A caller that reads the connections in the middle of a batch therefore still sees the deleted entry until EndBatch. Batched saves are not in the file right away either, so this makes the two agree, but any caller that deletes and rereads within one batch still has to be checked. It also cuts the writes: three deletes and a close cost four saves today and one afterwards.

BeginBatch no longer needs the list it reads, and dropping the read looks like an easy gain. I keep it, because it decides when a failure appears. If the source cannot be read, the exception comes out before base.BeginBatch runs and before the caller has done any work. Without it, the same failure would surface only at the end, with a batch of changes already waiting. The result is simply ignored, which also means a null read no longer trips AddRange there.

Nesting keeps its present shape. The list is emptied only when no batch is active, and base.EndBatch still runs before IsInBatch is tested, so inner levels keep adding to the same list and only the outermost close saves. With nothing collected, the outermost close now does nothing at all, where today it rewrites the file with everything it read at the start. The list is cleared once the save reports success, so a stray extra EndBatch does not replay old changes. If the save fails or throws, the entries stay until the next outermost BeginBatch clears them, which is also when the old list is discarded today.

A null connection needs a decision. Outside a batch, SaveConnection treats null as nothing to add and saves the list as read. Inside one, null is currently appended to the list. I leave it uncollected and still return true, which matches the meaning of the ordinary path. A null delete is passed on to DoRemove as before.

One protection does go away. If the read at the end comes back empty, the snapshot currently puts every connection back, whereas replaying the changes writes only the batch's own saves. That is how a single save outside a batch already behaves, since it too starts from an empty list in that case. I accept this, because an empty read cannot be told apart from a file that someone really emptied. A short window also remains between the fresh read and the write that follows it. Replaying narrows the exposure from the whole life of the batch to that moment, but does not close it.

The public SaveConnections overload stays as it is, because other code may call it with a plain list of connections. Only its summary needs correcting, since EndBatch stops passing anything to it. Its loop cannot express a delete, so the replay gets its own method. The batch list and its entry type are private, so the XML form of the data source should not be affected. I mark the entry type Serializable because the class that holds it may well be copied that way. Order in the file changes slightly for the better: connections the batch does not touch keep their position, and only saved ones move to the end.

Tests should pin the interleavings, and LocalPath mode is probably the easiest place, since the test can rewrite the file between BeginBatch and EndBatch. An outside edit, an outside delete and an outside addition should each survive a batch that touches something else, including one containing a delete. Save then delete, and delete then save, of the same connection should end as absent and present. A batched delete should leave the file alone until the outermost close, an empty batch should not write, and BeginBatch on an unreadable source should still throw.

@@ -4,7 +4,8 @@
  * needed. It downloads the file into the data source directory only when the server copy is newer,
  * then parses the local copy. Saving writes XML locally and then uploads it with overwrite; a
  * failed upload leaves the list in a buffer that Tick retries. Between BeginBatch and EndBatch,
- * saves collect in BatchConnections, and EndBatch merges them into a fresh read before one save.
+ * saves and deletes collect in BatchChanges, and EndBatch replays them in order on a fresh read
+ * before one save.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,29 @@
         public string LocalPath { get; set; }
       
         /// <summary>
-        /// Working list for batch mode: BeginBatch fills it with a snapshot of the stored
-        /// connections. While IsInBatch is true, SaveConnection appends to it and DeleteConnection
-        /// removes from it; EndBatch then writes it.
-        /// </summary>
-        List<Connection> BatchConnections { get; set; }
+        /// One save or delete requested while a batch is open.
+        /// </summary>
+        [Serializable]
+        private class BatchChange
+        {
+            public Connection Connection { get; private set; }
+
+            public bool IsDelete { get; private set; }
+
+            public BatchChange(Connection connection, bool isDelete)
+            {
+                Connection = connection;
+                IsDelete = isDelete;
+            }
+        }
+
+        /// <summary>
+        /// Changes collected in batch mode, in the order they were requested. While IsInBatch is
+        /// true, SaveConnection and DeleteConnection only append to it; EndBatch then replays it
+        /// on the connections stored at that moment. Connections the batch does not touch never
+        /// enter it, so changes made to them elsewhere are kept.
+        /// </summary>
+        List<BatchChange> BatchChanges { get; set; }
 
 
         /// <summary>
@@ -203,7 +222,7 @@
         {
             // Setting UserToken and UserSecret to empty goes through their setters, so
             // SafeUserToken and SafeUserSecret become empty rather than null.
-            BatchConnections = new List<Connection>();
+            BatchChanges = new List<BatchChange>();
             Email = string.Empty;
             FileName = string.Empty;
             Directory = string.Empty;
@@ -311,13 +330,14 @@
 
         public override void BeginBatch()
         {
-            // IsInBatch is checked before the base call, so the snapshot is taken only when no
-            // batch was active yet and nested calls keep the list being built.
+            // IsInBatch is checked before the base call, so only the outermost batch starts with
+            // an empty list and nested calls keep the changes collected so far. The read is made
+            // only for its exceptions: a data source that cannot be read refuses the batch here,
+            // before any change has been collected.
             if (!IsInBatch)
             {
-                var connections = this.GetConnections();
-                BatchConnections.Clear();
-                BatchConnections.AddRange(connections);
+                this.GetConnections();
+                BatchChanges.Clear();
             }
 
             base.BeginBatch();
@@ -332,25 +352,21 @@
 
         public override bool DeleteConnection(Connection connection)
         {
-            List<Connection> conList;
-
-            // In batch mode the connection is removed from BatchConnections and that list is saved
-            // at once. Otherwise a fresh read is copied, the connection removed and the result
-            // saved; an empty or null read starts from an empty list.
+            // In batch mode the delete is only collected and EndBatch carries it out. Otherwise a
+            // fresh read is copied, the connection removed and the result saved; an empty or null
+            // read starts from an empty list.
             if (IsInBatch)
             {
-                conList = this.BatchConnections;
-            }
-            else
-            {
-                conList = new List<Connection>();
-
-                var connections = GetConnections();
-
-                if (!ArrayUtils.IsNullOrEmpty(connections))
-                {
-                    conList.AddRange(connections);
-                }
+                BatchChanges.Add(new BatchChange(connection, true));
+                return true;
+            }
+
+            var conList = new List<Connection>();
+            var connections = GetConnections();
+
+            if (!ArrayUtils.IsNullOrEmpty(connections))
+            {
+                conList.AddRange(connections);
             }
 
             BaseConnectionDataSource.DoRemove(conList, connection);
@@ -361,12 +377,44 @@
         public override void EndBatch()
         {
             // The base call runs first so IsInBatch reflects the closing of this level; only when
-            // no batch remains is the collected list merged with a fresh read and saved.
+            // no batch remains are the collected changes saved. A batch without changes writes
+            // nothing.
             base.EndBatch();
 
-            if (!IsInBatch)
-            {
-                this.SaveConnections(this.BatchConnections);
+            if (!IsInBatch && BatchChanges.Count > 0)
+            {
+                this.SaveBatchChanges();
+            }
+        }
+
+        /// <summary>
+        /// Replays BatchChanges in order on a fresh read and saves the result once. A save replaces
+        /// the matching entry and a delete drops it, so the last change to a connection wins. The
+        /// changes are forgotten only when the save succeeds.
+        /// </summary>
+        private void SaveBatchChanges()
+        {
+            var conList = new List<Connection>();
+            var connections = GetConnections();
+
+            if (!ArrayUtils.IsNullOrEmpty(connections))
+            {
+                conList.AddRange(connections);
+            }
+
+            foreach (var change in BatchChanges)
+            {
+                BaseConnectionDataSource.DoRemove(conList, change.Connection);
+
+                if (!change.IsDelete)
+                {
+                    conList.Add(change.Connection);
+                }
+            }
+
+            if (this.SaveConnections(conList, true))
+            {
+                BatchChanges.Clear();
             }
         }
 
@@ -489,13 +537,17 @@
 
         public override bool? SaveConnection(Connection connection)
         {
-            // In batch mode the connection is only appended to BatchConnections, with no duplicate
-            // check here. Otherwise the current list is read, DoRemove drops the matching entry,
-            // the connection is appended and the whole list saved. A null connection saves the
-            // list as read.
+            // In batch mode the save is only collected, and a null connection collects nothing.
+            // Otherwise the current list is read, DoRemove drops the matching entry, the
+            // connection is appended and the whole list saved. A null connection saves the list
+            // as read.
             if (IsInBatch)
             {
-                BatchConnections.Add(connection);
+                if (connection != null)
+                {
+                    BatchChanges.Add(new BatchChange(connection, false));
+                }
+
                 return true;
             }
             else
@@ -540,7 +592,7 @@
 
         /// <summary>
         /// Merges the given connections into a fresh read, replacing each matching entry, then
-        /// saves; EndBatch passes BatchConnections here.
+        /// saves at once, whether or not a batch is open.
         /// </summary>
         public bool? SaveConnections(List<Connection> connectionList)
         {
